JalrozoModelCode holds ModelNo as text, so a list of model codes sorted by that property puts "10" and "100" ahead of "9". Anyone showing or picking model codes in model number order has to write the numeric ordering themselves. Please add a public static CompareByModelNo to the class that can be passed straight to List.Sort. Unset or blank numbers come first, then whole numbers by value, then any other text. "0012" and "12" must stay different model numbers with a fixed order between them. The stored value and the ModelNo property must not change.

ModelNo is registered through AddAttributeInfo with typeof(System.String), and the property of the same name is a System.String as well. The comment above the registration states the consequence: "0012" and "12" are different model numbers, and the values sort as strings. That is a sound way to hold the value, because leading zeros survive. The weak point is ordering, since the class offers nothing better than the string order that its own comment warns about.

A small example shows the effect. With the model numbers "9", "10" and "100", a string sort gives "10", "100", "9", because the first character decides and '1' precedes '9'. Comparing "10" with "9" as strings gives a negative result, although ten is the larger number. With the new comparison both values parse as whole numbers, 10 is compared with 9, and the result is positive. The sorted list then reads "9", "10", "100".

One alternative is to register the attribute as an integer. I rule that out because it would merge "0012" with "12", reject any model number containing a letter, and change what callers read and write. JalrozoModelCodeDataObject copies ModelNo in both directions between itself and this entity, so the property has to keep its type and its exact text. The numeric reading therefore belongs only in the comparison, and nothing that is stored is touched.

Another alternative is to implement IComparable on the class. That would declare one natural order for the entity, and sorting by ModelName is just as reasonable for a row that pairs a name with a number. A static method with two JalrozoModelCode parameters and an int result says in its name which order it gives, and it converts directly to Comparison<JalrozoModelCode>. Making it a static method instead of a new property also keeps it away from any code that walks the entity's properties, which the base class or data binding probably does.

Not every model number has to be numeric, so the comparison needs a rule for mixed content. I sort each value into one of three groups: unset or blank, whole number, and other text. The group is compared first, then the number, then the raw text with string.CompareOrdinal. The header comment says an unset number returns null, and null already precedes other strings in .NET comparisons, so keeping unset values first is the least surprising choice. A value such as "12A" goes in the last group. Within that group the order is plain ordinal, so "12A" still precedes "2A". I accept that limit and state the rule in the documentation, because splitting digits from suffixes would mean guessing at a numbering scheme.

The tie between "0012" and "12" needs care. Both parse to 12, and returning zero there would contradict the comment that calls them different model numbers. It would also leave their relative order to List.Sort, which is not stable. The final ordinal comparison settles it, so "0012" always precedes "12" because '0' is less than '1'. Two rows with exactly the same ModelNo do compare as zero, even if their names differ, which is right for a method that promises an order by ModelNo only.

Parsing should be strict about what counts as a number. I use int.TryParse with CultureInfo.InvariantCulture and allow only leading and trailing white space around the digits, which is why System.Globalization has to be imported. A sign or a separator makes the value text, so "-5" is not read as a negative model number. White space is allowed because a fixed-width column could pad a short value, and "12  " should still count as 12. A string of digits too long for int fails to parse and falls into the text group without an exception. TryParse sets its output to zero on failure, so two text values tie on the number and go on to the ordinal step.

List.Sort may pass a null element to its comparison, so a null entry is treated like one whose ModelNo is unset. The existing comments also need attention. The remark about string sorting remains true of the property itself, but it should point to the new method, and so should the summary on ModelNo and the header of the file.

Tests should pin down the order of a mixed list. Starting from "12A", "100", null, "12", "9" and "0012", the expected result is null, "9", "0012", "12", "100", "12A". Further cases should check that swapping the arguments reverses the sign, that identical model numbers give zero, that "12  " sorts among the numbers, and that ModelNo still returns "0012" unchanged after a sort.

@@ -2,10 +2,13 @@
  * Pairs a model name with a model number, both held as strings, as an editorial lookup row. The
  * constructor registers the two attributes before creating the IsNull helper, and the properties
  * read them with as-casts, so an unset name or number returns null rather than throwing.
+ * CompareByModelNo orders rows by the numeric value of the model number without changing the text
+ * that is held.
  */
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Globalization;
     using Garvidor.Common.BaseContracts;
     using Garvidor.Common.BaseEntities;
 
@@ -33,8 +36,23 @@
         {
             AddAttributeInfo("ModelName", 20, typeof(System.String));
             // ModelNo is text, not a number, so "0012" and "12" are different model numbers and
-            // sort as strings.
+            // sort as strings. Use CompareByModelNo to put them in numeric order.
             AddAttributeInfo("ModelNo", 4, typeof(System.String));
+        }
+
+        // Returns the sort group of a model number: 0 for unset or blank, 1 for a whole number and
+        // 2 for any other text. The number is zero unless the group is 1.
+        private static int GetModelNoGroup(string modelNo, out int number)
+        {
+            number = 0;
+            if (modelNo == null || modelNo.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Padding is accepted, but a sign or a separator makes the value text.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(modelNo, styles, CultureInfo.InvariantCulture, out number) ? 1 : 2;
         }
         #endregion
 
@@ -60,7 +78,10 @@
                                 }
                             }
 
-                            /// <summary>ModelNo</summary>
+                            /// <summary>
+                            /// ModelNo, exactly as held, including any leading zeros. Sort with
+                            /// CompareByModelNo to get numeric order.
+                            /// </summary>
                             public System.String ModelNo
                             {
                                 get
@@ -74,6 +95,34 @@
                             }
         #endregion
 
+        #region Public Static Methods
+        /// <summary>
+        /// Orders two model codes by ModelNo and can be passed to List.Sort. Unset or blank model
+        /// numbers come first, then whole numbers by value, then any other text in ordinal order.
+        /// Numbers of equal value, such as "0012" and "12", are ordered by their text, so the
+        /// result is zero only when the text is identical.
+        /// </summary>
+        public static int CompareByModelNo(JalrozoModelCode x, JalrozoModelCode y)
+        {
+            string left = x == null ? null : x.ModelNo;
+            string right = y == null ? null : y.ModelNo;
+            int leftNumber;
+            int rightNumber;
+            int leftGroup = GetModelNoGroup(left, out leftNumber);
+            int rightGroup = GetModelNoGroup(right, out rightNumber);
+
+            if (leftGroup != rightGroup)
+            {
+                return leftGroup.CompareTo(rightGroup);
+            }
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion
+
         #region Public Static Classes
 
         public static class Attribute
